When a parameter table is printed in tree mode, a group still gets its own title bar even if filters or hide-row settings exclude every parameter beneath it. The printout then shows bars with nothing under them, although HideNodeWithNoChild is switched on to avoid exactly that.

With HideNodeWithNoChild on, a group should appear only if at least one parameter row is printed in it or somewhere below it. A parent holding only such empty groups should disappear as well. With the setting off, every group bar must keep printing as it does today.

In WriteHierarchizedParameterTable, a nested node with a non-empty label gets its NestedTable element opened straight away, complete with id, prefix, label, colspan and bgcolor. Only after that are its own parameters handled. Whether a parameter is printed is settled much later, at the `if (!hidden)` test just ahead of the Parameter element. By the time I learn that every row of a group is excluded, the bar is already in the XML, and an XmlTextWriter has no way to take it back.

The closing branch has the same blind spot. It repeats the condition on bNested and the label and writes the end element, with no idea whether anything came in between. So the output for a fully filtered group is a self-closed NestedTable, which prints as a title bar over nothing. HideNodeWithNoChild is the setting that expresses the wish to avoid this, but nothing in the tree writer consults it when it opens a bar. The pruning done while children are collected probably works from the model and not from the filter dictionary, so it doesn't cover this case.

One way out is to look ahead: before opening a bar, walk the subtree and ask whether any parameter survives. That would mean either duplicating the visibility rules or pulling them out of the row writer, and then evaluating them again at each level of nesting. Two evaluations of the same rules can also drift apart over time. I prefer to let the row writer remain the only judge and simply postpone the bar until it has a verdict.

So the tree writer records a small GroupRow with the id, prefix and label, and puts it in m_pendingGroupRows. Right before the row writer writes a Parameter element, it calls WritePendingGroupRows, which opens all waiting bars in the order they were entered and empties the list. Outermost comes first, because a parent is always added before its children are visited, so the nesting in the XML comes out the same as now. Colour and column count don't depend on the node, so they can be read from m_tableSetting when the bar is actually opened.

On leaving a node I need to know whether its bar was opened. Removing the GroupRow from the list answers that: if the removal succeeds, the bar was still waiting, nothing was printed beneath it, and it vanishes without an end element. If it isn't in the list any more, it was opened and must be closed. GroupRow is a plain class without its own equality, so the removal goes by reference and two groups with the same id and label can't be mistaken for each other.

Take a group G1 labelled "Alarms" at level 0 with two parameters, both excluded. Today the output contains a NestedTable with id "G1", a prefix of ">" plus two non-breaking spaces, and label "Alarms", closed immediately with no Parameter inside. With the setting on, G1 is added to the list, no row triggers the opening, the removal succeeds, and G1 leaves no trace in the XML.

Now let G1 contain G2 and G3, where G2 has one printed parameter P1, everything in G3 is excluded, and G1 has no rows of its own. The current lines give G1 containing G2 with P1, followed by an empty G3. With the change, both G1 and G2 are waiting when P1 arrives, so G1 opens, then G2, then P1 is written. G2 is closed, G3 is added and dropped again, and G1 is closed because it is no longer waiting. Had P1 been excluded too, G1 would have gone along with both of its children.

With HideNodeWithNoChild off nothing may change, so in that case the bar is opened immediately after being recorded. The attributes and their order are the same as before, and the removal on the way out always fails, which leads to the usual end element. A node with an empty label still gets no bar: its groupRow stays null, and its children attach to whatever bar encloses them. The same goes for the top node, which isn't nested.

The list is a field, in line with how the rest of this class carries its state, and that brings one risk. If an exception interrupts a run midway, leftover bars could be opened by the first row of the next run, even one that doesn't use the tree writer. DoExecute therefore clears the list where it builds the new table setting. In a normal run the list is already empty at the end, since every node either opens or removes its own entry.

A test should pin down four things for tree mode: a fully filtered group is absent with the setting on and present with it off; a parent whose only content is such groups disappears too; a parent with one printed row deep below keeps its whole chain of bars in order; and an empty group following a populated sibling doesn't disturb the closing of the parent. The derived class for a concrete device overrides the FDT variable mapping, whose signature I leave alone. Its printed tables can lose empty bars when the setting is on, which is the intended effect.

@@ -322,6 +322,21 @@
 		/// </summary>
 		private Dictionary<String, String> m_filterSettings = null;
 
+		/// <summary>
+		/// Data of one NestedTable start element that is not written yet.
+		/// </summary>
+		private class GroupRow
+		{
+			public String Id;
+			public String Prefix;
+			public String Label;
+		}
+
+		/// <summary>
+		/// Group rows entered by the tree writer but not opened yet, outermost first.
+		/// </summary>
+		private readonly List<GroupRow> m_pendingGroupRows = new List<GroupRow>();
+
 		#endregion
 
 		#region PROPERTIES
@@ -498,6 +513,8 @@
 
 				if (!hidden)
 				{
+					// The first printed row opens the group rows that enclose it.
+					WritePendingGroupRows(xmlWriter);
 					xmlWriter.WriteStartElement(_XMLELEMENT_PARAMETER);
 					xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_ID, param.Id);
 					// Second pass writes cells only for non-hidden columns, in column-setting
@@ -956,47 +973,70 @@
 			IList<IParameter> subParams = null;
 			elementDisplayedLabel = GetChildDataElements(dataSet, out subDataSets, out subParams);
 
+			GroupRow groupRow = null;
 			if (bNested && !String.IsNullOrEmpty(elementDisplayedLabel))
 			{
 				// Six non-breaking spaces (U+00A0) per level, then ">" and two more: level 0 gives
 				// ">" plus two, level 2 gives twelve, ">", then two.
 				String prefix = new String('\u00A0', level * 6) + ">" + new String('\u00A0', 2);
+				groupRow = new GroupRow { Id = dataSet.Id, Prefix = prefix, Label = elementDisplayedLabel };
+				m_pendingGroupRows.Add(groupRow);
+
+				// With HideNodeWithNoChild the group row waits for a printed parameter; without it
+				// every group row is written at once.
+				if (!m_tableSetting.HideNodeWithNoChild)
+				{
+					WritePendingGroupRows(xmlWriter);
+				}
+			}
+
+			if (subParams != null)
+			{
+				List<IParameter> visibleParams = new List<IParameter>();
+
+				visibleParams.AddRange(subParams);
+
+				WriteParameters(xmlWriter, visibleParams);
+			}
+
+			if (subDataSets != null)
+			{
+				foreach (IElement subDataSet in subDataSets)
+				{
+					WriteHierarchizedParameterTable(xmlWriter, subDataSet, true, level + 1);
+				}
+			}
+
+			// Closed after the children, so nested groups sit inside their parent's NestedTable.
+			// An empty label means no wrapper, and the children are written at the same XML level.
+			// A group row that is still pending had nothing printed beneath it and is dropped.
+			if (groupRow != null && !m_pendingGroupRows.Remove(groupRow))
+			{
+				xmlWriter.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Opens a NestedTable element for each pending group row, outermost first, and empties the
+		/// list; the tree writer closes the elements.
+		/// </summary>
+		private void WritePendingGroupRows(XmlTextWriter xmlWriter)
+		{
+			foreach (GroupRow groupRow in m_pendingGroupRows)
+			{
 				// ToArgb as eight hex digits with the alpha pair cut off, e.g. FF336699 gives
 				// "#336699".
 				string groupBarMainColor = "#" + m_tableSetting.GroupBarMainColor.ToArgb().ToString("X8").Substring(2);
 				xmlWriter.WriteStartElement(_XMLELEMENT_NESTEDTABLE);
-				xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_ID, dataSet.Id);
-				xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_PREFIX, prefix);
-				xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_LABEL, elementDisplayedLabel);
+				xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_ID, groupRow.Id);
+				xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_PREFIX, groupRow.Prefix);
+				xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_LABEL, groupRow.Label);
 				// The group row spans every visible column; the count is written in the invariant
 				// culture.
 				xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_COLSPAN, m_tableSetting.GetVisibleColumnCount().ToString(CultureInfo.InvariantCulture));
 				xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_BGCOLOR, groupBarMainColor);
 			}
-
-			if (subParams != null)
-			{
-				List<IParameter> visibleParams = new List<IParameter>();
-
-				visibleParams.AddRange(subParams);
-
-				WriteParameters(xmlWriter, visibleParams);
-			}
-
-			if (subDataSets != null)
-			{
-				foreach (IElement subDataSet in subDataSets)
-				{
-					WriteHierarchizedParameterTable(xmlWriter, subDataSet, true, level + 1);
-				}
-			}
-
-			// Closed after the children, so nested groups sit inside their parent's NestedTable.
-			// An empty label means no wrapper, and the children are written at the same XML level.
-			if (bNested && !String.IsNullOrEmpty(elementDisplayedLabel))
-			{
-				xmlWriter.WriteEndElement();
-			}
+			m_pendingGroupRows.Clear();
 		}
 
 		/// <summary>
@@ -1164,6 +1204,8 @@
 				m_title = (String)arguments[2];
 				String tableElementId = (String)arguments[3];
 				IModel globalConfigurationModel = (IModel)arguments[4];
+				// An earlier run stopped by an exception may have left group rows behind.
+				m_pendingGroupRows.Clear();
 				m_tableSetting = new PSGridSetting();
 				// The theme is applied after loading, chosen by the online flag.
 				m_tableSetting.LoadConfiguration(globalConfigurationModel);
